Any change to the bound collection, even adding one item at the end, throws away every child of the repeater and builds them all again. Each row loses its state: text typed into an entry, focus, anything toggled inside the row. Every row's template is also inflated again on each change. Add, Remove, Replace and Move notifications should touch only the rows they concern, so the other rows keep their state. A Reset notification, a new ItemsSource or ItemTemplate, and a new Refresh value should still rebuild everything, as they do today.

Today `OnCollectionChanged` ignores its event arguments and calls `Rebuild`. `Rebuild` starts with `Children.Clear()` and then creates a child for every item of `ItemsSource`. The doc comment admits this: adding a single item still rebuilds every child. The child views are not kept, so their visual state is lost, and this happens on every notification rather than only on the property changes that really need a fresh start. For a repeater whose rows hold entries or switches, that breaks the app, not just slows it down.

Take an ObservableCollection holding "a", "b" and "c", with children A, B and C. Adding "d" raises Add with NewStartingIndex 3. Today all three children are cleared and four new ones are made, so whatever the user typed into A is gone. With the change, one new child is created and inserted at index 3, and A, B and C are the same objects as before. Removing "a" raises Remove with OldStartingIndex 0. With the change, that becomes a single `Children.RemoveAt(0)`. Today it rebuilds two fresh children.

The notification already carries everything needed: the action, the starting indexes, and the old and new item lists. `StackLayout.Children` is an `IList<View>`, so `Insert`, `RemoveAt` and the indexer let me mirror each change position by position. Add inserts a child per new item starting at `NewStartingIndex`. Remove drops `OldItems.Count` children at `OldStartingIndex`. Replace is a remove followed by an insert. Move takes the children out and puts the same instances back at `NewStartingIndex`, which keeps their state. That index is a position in the final list, so inserting after the removal gives the right order. Reset and any other action fall back to `Rebuild`.

The catch is that child positions only match item indexes if every item produced a child. `Rebuild` skips template content that is not a View, so there can be fewer children than items, and after that an event index no longer names the right child. I track this with a `childPerItem` flag. `Rebuild` sets it to true and sets it to false whenever it skips an item. While the flag is false, every notification goes back to a full rebuild, which is exactly today's behaviour for that case. An incremental insert that meets non-View content gives up and also falls back to `Rebuild`. Since `Rebuild` clears everything first, a half-applied change is never left behind.

I also fall back when the event lacks what I need. A missing item list, a negative index (some collections raise Add with index -1), or a range outside the current children all mean I cannot trust the mapping. These are checked before anything is mutated, except in Move and Replace, where the second half is checked after the removal. If that check fails, the following `Rebuild` discards the partial result anyway. If `ItemTemplate` is null there are no children, so I also take the rebuild path, which leaves the stack empty as before.

I considered diffing the old and new item lists myself, or caching children per item in a dictionary. Both would be heavier and would have to cope with duplicate items and value-equal items. The event's indexes already say exactly what changed, and the fallback keeps every odd case on the proven path. I also keep `Refresh`, `ItemTemplate` and `ItemsSource` changes on the full rebuild. A new template or source really does invalidate every child, and `Refresh` exists precisely to force that.

New children get their `BindingContext` set to the item, just as in `Rebuild`, so a row made incrementally is indistinguishable from one made by a rebuild. The Move helper needs a `List<View>` to hold the detached children, so `System.Collections.Generic` joins the usings. The file header and the `OnCollectionChanged` summary describe notifications as full rebuilds, the class summary does not say how collection changes are followed, and each has to say what happens now. The comment about skipped content also gains the consequence for notifications.

Subclasses such as `TestSessionsNarrow` derive from `StackRepeater` and only rely on its public bindable properties, which stay as they are. The visible difference is that children survive notifications that do not concern them, which is the point of the change.

Tests should check the following. After Add, Remove and Move on an ObservableCollection, the untouched children are the same instances. The children's BindingContexts match the collection order after each action. Replace swaps only the affected child. Clear, which raises Reset, rebuilds. A template that yields non-View content for some items still ends up with the same children as a full rebuild after any notification.

@@ -1,11 +1,12 @@
 /*
- * Repeats ItemTemplate once per item of ItemsSource, with no reuse of children. A new ItemsSource,
- * ItemTemplate or Refresh value, or any collection change notification, clears all children and
- * builds them again, discarding their state. GridRepeater.Follow receives the old and new sources
- * together with OnCollectionChanged, so notifications drive the same full rebuild as a property
- * change.
+ * Repeats ItemTemplate once per item of ItemsSource. A new ItemsSource, ItemTemplate or Refresh
+ * value, or a Reset notification, clears all children and builds them again, discarding their
+ * state. Add, Remove, Replace and Move notifications change only the children at the event's
+ * indexes, so the other children keep their state. GridRepeater.Follow receives the old and new
+ * sources together with OnCollectionChanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A stack with a child per item of ItemsSource, made from ItemTemplate with the item as its
-    /// BindingContext. It follows collection changes; a new value of Refresh builds the children
-    /// again.
+    /// BindingContext. It follows collection changes, touching only the affected children; a new
+    /// value of Refresh builds all the children again.
     /// </summary>
     public class StackRepeater : StackLayout
     {
@@ -52,6 +53,10 @@
             set => SetValue(RefreshProperty, value);
         }
 
+        // False once an item got no child; child positions then no longer match item indexes and
+        // only a full rebuild keeps them in step.
+        private bool childPerItem = true;
+
         private void OnItemsSourceChanged(object oldValue, object newValue)
         {
             GridRepeater.Follow(oldValue, newValue, OnCollectionChanged);
@@ -59,14 +64,75 @@
         }
 
         /// <summary>
-        /// The event's action and indexes are ignored, so adding a single item still rebuilds every
-        /// child.
+        /// Add, Remove, Replace and Move change only the children at the event's indexes. Reset, a
+        /// missing index or children out of step with the items rebuild every child.
         /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!childPerItem || ItemTemplate == null || !Apply(e))
+                Rebuild();
+        }
+
+        private bool Apply(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertChildren(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveChildren(e.OldStartingIndex, e.OldItems) != null;
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveChildren(e.OldStartingIndex, e.OldItems) != null
+                        && InsertChildren(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveChildren(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertChildren(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+                return false;
+            foreach (var item in items)
+            {
+                // Content that is not a View would put the children out of step with the items.
+                if (!(ItemTemplate.CreateContent() is View child))
+                    return false;
+                child.BindingContext = item;
+                Children.Insert(index++, child);
+            }
+            return true;
+        }
+
+        private List<View> RemoveChildren(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+                return null;
+            var removed = new List<View>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                removed.Add(Children[index]);
+                Children.RemoveAt(index);
+            }
+            return removed;
+        }
+
+        private bool MoveChildren(int oldIndex, int newIndex, IList items)
+        {
+            var moved = RemoveChildren(oldIndex, items);
+            if (moved == null || newIndex < 0 || newIndex > Children.Count)
+                return false;
+            foreach (var child in moved)
+                Children.Insert(newIndex++, child);
+            return true;
+        }
 
         private void Rebuild()
         {
             Children.Clear();
+            childPerItem = true;
             // With either one missing the stack stays empty; setting the other later rebuilds
             // through its own callback.
             if (ItemsSource == null || ItemTemplate == null)
@@ -74,7 +140,7 @@
             foreach (var item in ItemsSource)
             {
                 // Template content that is not a View is skipped, so there can be fewer children
-                // than items.
+                // than items; notifications then rebuild every child.
                 if (ItemTemplate.CreateContent() is View child)
                 {
                     // Setting BindingContext on the child itself overrides the context the stack
@@ -82,6 +148,10 @@
                     child.BindingContext = item;
                     Children.Add(child);
                 }
+                else
+                {
+                    childPerItem = false;
+                }
             }
         }
     }
